The tier decision and its debug description each compute the same four weighted ratios and the combined tier value, in the same order, with their own copy of five lines. If someone later changes how the ratios are gathered in one method and forgets the other, the on-screen description would stop explaining the tier the AI actually picks. Both should share one computation, with results unchanged.

Today GetCurrentTier and GetCurrentTierDescription both open with the same five statements. They call GetFlagRatioValue, GetGlobalFlagValue, GetPrestigeRatioValue and GetUnitRatioValue, then pass the four results to GetTierValue. GetCurrentTier uses only the final tier to walk the capture-the-flag thresholds. GetCurrentTierDescription formats all five numbers. Nothing ties the two copies together. If the inputs to one method change, for example a different argument order to GetTierValue or an extra ratio, the other copy keeps the old behaviour. The description is only useful while it mirrors the decision exactly.

I want one private method that computes everything once and returns it in a small private struct. The struct holds flagRatio, globalFlagValue, prestigeRatio, unitRatio and tier. GetCurrentTier reads tier from it, and GetCurrentTierDescription formats all five fields. I could have GetCurrentTierDescription call GetCurrentTier instead, but that method returns a PurchaseTierAIDescriptor and throws away the intermediate ratios. I could also use out parameters, but five of them are clumsier than a struct and read worse at both call sites. A private nested struct is the lightest choice. It is not a field of the serializable class, so it adds nothing to what gets serialized, and callers outside the class never see it.

The helper keeps the call order of the current lines: flag ratio, global flag value, prestige ratio, unit ratio, then tier. The four ratio helpers only read MultiplayerPrototype.instance and tierRequirementMultipliers, so order barely matters, but keeping it removes any doubt. The signatures of GetCurrentTier and GetCurrentTierDescription stay the same, including the multiLine default. The format strings and the arguments passed to string.Format also keep their order, so the description text is identical. The doc comment saying the description recomputes the same values as GetCurrentTier is still true, so it can stay.

Take an example with all weights 1, 5 of 10 flags owned and a global-flag cap of 5, so the global value is 5 / 5 = 1. Suppose the prestige ratio is 0.4 and the unit ratio is 0.3. Both before and after the refactor, the tier is (0.5 + 1 + 0.4 + 0.3) / 4 = 0.55. With thresholds [0, 0.3, 0.6], GetCurrentTier picks index 1. The single-line description reads "FR 0.50 - GFR 1.00 - PR 0.40 - UR 0.30 - Total 0.55." in both versions. In the tier test, with flagRatio weighted by flagWeight and the other weights at 1, a flag weight of 2 and 3 of 10 flags still gives a clamped 0.6 for the flag ratio, divided by the weight sum of 5.

A test should pin down that the Total printed by GetCurrentTierDescription equals the value that chooses the tier in GetCurrentTier for the same inputs. The existing domination tests that build tierRequirementMultipliers should pass untouched, because nothing observable changes.

@@ -311,11 +311,7 @@
     /// </summary>
     public PurchaseTierAIDescriptor GetCurrentTier(int playerFlagCount, int mapFlagCount, int playerPrestige, int playerUnitCount)
     {
-        float flagRatio = GetFlagRatioValue(playerFlagCount, mapFlagCount);
-        float globalFlagValue = GetGlobalFlagValue(playerFlagCount, mapFlagCount);
-        float prestigeRatio = GetPrestigeRatioValue(playerPrestige);
-        float unitRatio = GetUnitRatioValue(playerUnitCount);
-        float tier = GetTierValue(flagRatio, globalFlagValue, prestigeRatio, unitRatio);
+        float tier = ComputeTierValues(playerFlagCount, mapFlagCount, playerPrestige, playerUnitCount).tier;
 
         int currCategoryIdx = 0;
         for (int i = 0; i < MultiplayerPrototype.instance.captureTheFlag.tierThresholds.Length; i++)
@@ -343,16 +339,40 @@
     /// </summary>
     public string GetCurrentTierDescription(int playerFlagCount, int mapFlagCount, int playerPrestige, int playerUnitCount, bool multiLine = false)
     {
-        float flagRatio = GetFlagRatioValue(playerFlagCount, mapFlagCount);
-        float globalFlagValue = GetGlobalFlagValue(playerFlagCount, mapFlagCount);
-        float prestigeRatio = GetPrestigeRatioValue(playerPrestige);
-        float unitRatio = GetUnitRatioValue(playerUnitCount);
-        float tier = GetTierValue(flagRatio, globalFlagValue, prestigeRatio, unitRatio);
+        TierValues values = ComputeTierValues(playerFlagCount, mapFlagCount, playerPrestige, playerUnitCount);
 
         string desc = multiLine ? "FR {0:N2}\nGFR {1:N2}\nPR {2:N2}\nUR {3:N2}\nTotal {4:N2}." :
                                   "FR {0:N2} - GFR {1:N2} - PR {2:N2} - UR {3:N2} - Total {4:N2}.";
 
-        return string.Format(desc, flagRatio, globalFlagValue, prestigeRatio, unitRatio, tier);
+        return string.Format(desc, values.flagRatio, values.globalFlagValue, values.prestigeRatio, values.unitRatio, values.tier);
+    }
+
+    /// <summary>
+    /// The weighted, clamped ratios behind a tier decision and the combined tier value.
+    /// </summary>
+    private struct TierValues
+    {
+        public float flagRatio;
+        public float globalFlagValue;
+        public float prestigeRatio;
+        public float unitRatio;
+        public float tier;
+    }
+
+    /// <summary>
+    /// Single place where GetCurrentTier and GetCurrentTierDescription compute their inputs, so the
+    /// chosen tier and its description cannot drift apart.
+    /// </summary>
+    private TierValues ComputeTierValues(int playerFlagCount, int mapFlagCount, int playerPrestige, int playerUnitCount)
+    {
+        TierValues values = new TierValues();
+        values.flagRatio = GetFlagRatioValue(playerFlagCount, mapFlagCount);
+        values.globalFlagValue = GetGlobalFlagValue(playerFlagCount, mapFlagCount);
+        values.prestigeRatio = GetPrestigeRatioValue(playerPrestige);
+        values.unitRatio = GetUnitRatioValue(playerUnitCount);
+        values.tier = GetTierValue(values.flagRatio, values.globalFlagValue, values.prestigeRatio, values.unitRatio);
+
+        return values;
     }
 
     /// <summary>
